Giving a binary output an impossible index goes unnoticed today. UpdateIndex accepts a negative index and numbers the point below its group's start, and an index that pushes the number past the integer range wraps to a large negative one. Either way the wrong number ends up in the Index property, Name and Text with no sign of an error. Such an index should be refused with an ArgumentOutOfRangeException that says what is wrong and, where the start index matters, gives its value. A refused call must leave the point as it was. Numbering for valid indexes must not change.

UpdateIndex takes a group-relative index, adds StartIndex and writes the sum to three places: the Index property, Name and Text. It never asks whether the index makes sense. Whatever arrives is added, formatted and stored in _Index, so a mistake in the calling code becomes a plausible-looking point number instead of an error. For a telecontrol point that is a bad way to fail, because the number is what identifies the output, and a wrong one is probably noticed only much later, when the other end is addressed.

The negative case is the more deceptive one. With a start index of 8 and iIndex -1, the present lines store "7" in the Index property and set Name to "[007] BO". Nothing about that looks broken, yet 7 lies before the group's first number and may belong to something else. With a start index of 0 the same call gives "-1" and "[-001] BO", which at least looks odd. A search result of -1 passed on without a check is the sort of slip that would produce this. Under the new lines both calls throw, with iIndex as the parameter name, -1 as the actual value and a message saying that the index within the group must not be negative.

The other case is the sum. In C#'s default unchecked arithmetic, a start index of 2147483647 and iIndex 1 wrap to -2147483648, and that is what gets stored. Here the index alone looks harmless, so an exception that only named the index would send the reader the wrong way. The message therefore includes the start index and the highest permitted number. I test this by comparing the start index with int.MaxValue minus iIndex; since iIndex is already known to be non-negative at that point, the subtraction cannot overflow itself.

I put the check and the addition together in one private method, GetPointNumber, and call it first in UpdateIndex. The present code evaluates StartIndex separately for the property, Name and Text, with the property written before the later two reads. Were a later read to fail or give another value, the point would be left with pieces that disagree. With a single number worked out before any assignment, a refusal leaves the Index property, _Index, Name and Text untouched, and on success all three outputs come from the same value.

I considered clamping a bad index to 0 or skipping the update quietly. Clamping would give two points the same number, and skipping would leave the caller believing that the index had been applied. Both hide the mistake again. I also keep the existing tolerance for a missing Index property: that null check looks deliberate, and turning it into an exception could stop elements from being created for a reason unrelated to the index passed in.

There are limits I accept on purpose. A negative start index is still added as it is, so start -5 with index 2 keeps giving -3. That value belongs to the group, and rejecting it here could prevent a saved project from opening, so it is better validated where it is entered. I also set no protocol-specific upper bound, since nothing here states one. The overflow check does apply to every call of UpdateIndex, including any that repeats the stored index after the group's start has been raised to an extreme value; such a call then raises an error instead of showing a wrapped number.

For callers, valid input gives the same results: start 8 with index 2 still stores "10" and names the point "[010] BO", and the description in braces is appended as before. The one use I know of elsewhere in the program only tests whether an element is a CBinaryOutput, so it is unaffected. Code that calls UpdateIndex should still be checked for anything that passes -1 as a placeholder, because that now throws.

A test should pin down the valid case above, then call UpdateIndex with -1 on a point that already has index 2 and assert both the exception and that Index, the Index property, Name and Text are unchanged. A second one should use a start index of int.MaxValue: index 0 must be accepted and index 1 refused, with the start index in the message. That boundary is where an off-by-one in the comparison would show.

@@ -4,6 +4,7 @@
  * constructor calls it with a provisional index, and the handlers for description and language
  * changes call it again with the stored _Index.
  */
+using System;
 using System.Linq;
 using TelecontrolCore.Data.Protocol.Basic;
 using TelecontrolCore.Data.Protocol.DNP3.Group;
@@ -17,7 +18,8 @@
 
         private int _Index = 0;
         /// <summary>
-        /// Group-relative index, without StartIndex; changed only by UpdateIndex.
+        /// Group-relative index, without StartIndex; changed only by UpdateIndex, which refuses
+        /// negative values.
         /// </summary>
         public int Index
         {
@@ -53,6 +55,33 @@
 
                 return iValue;
             }
+        }
+
+        /// <summary>
+        /// Absolute point number for a group-relative index: StartIndex, read once, plus iIndex.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iIndex is negative, or the sum does not fit into an int.
+        /// </exception>
+        private int GetPointNumber(int iIndex)
+        {
+            if (iIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iIndex), iIndex,
+                    "The index of a binary output within its group must not be negative.");
+            }
+
+            var iStartIndex = StartIndex;
+
+            // iIndex is not negative here, so the subtraction cannot overflow.
+            if (iStartIndex > int.MaxValue - iIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iIndex), iIndex,
+                    "The index of the binary output is too large for the group start index " + iStartIndex +
+                    "; the point number must not exceed " + int.MaxValue + ".");
+            }
+
+            return iStartIndex + iIndex;
         }
 
         public string DevDescGrp => "binaryOutputPoints";
@@ -92,23 +121,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets the group-relative index and rebuilds the Index property, Name and Text from it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// iIndex gives no valid point number; the element is left unchanged.
+        /// </exception>
         public void UpdateIndex(int iIndex)
         {
+            // Must come before the first assignment, so that a refused index changes nothing.
+            var iPointNumber = GetPointNumber(iIndex);
             var description = GetPropertyValueByName<string>("DatapointDescription");
             var prop = Properties.Find(x => x.Name == "Index");
 
             if (prop != null)
             {
                 // Absolute value, e.g. StartIndex 8 plus iIndex 2 stores "10".
-                prop.Value.Value = (StartIndex + iIndex).ToString();
+                prop.Value.Value = iPointNumber.ToString();
             }
             _Index = iIndex;
 
             // That same case gives "[010] BO"; numbers of four or more digits keep their full
             // width.
-            Name = "[" + (StartIndex + iIndex).ToString("D3") + "] BO";
+            Name = "[" + iPointNumber.ToString("D3") + "] BO";
 
-            Text = "[" + (StartIndex + iIndex).ToString("D3") + "] " + Description;
+            Text = "[" + iPointNumber.ToString("D3") + "] " + Description;
             // A null or empty description leaves Text without braces.
             Text += string.IsNullOrEmpty(description) ? "" : " {" + description + "}";
         }
